The weapon plate compares a weapon with another one only through its stat bars, so a player can see that one weapon hits harder but not by how much. Small differences are hard to judge from a bar. Make it possible for a plate to show the signed difference beside each stat name. Plates that do not ask for it must look as they do today.

Each row's comparison lives entirely in its bar. The bar's Value comes from the other weapon's stat and AdditionalValue from the difference, both multiplied by 0.01, while the label only ever receives param.name. With own damage 80 against 60, the bar gets 0.6 and 0.2 and the label reads "DAMAGE:". With 80 against 78, the additional part is only 0.02, which a player can easily miss, and nothing on the row gives the number. Both values already sit in Param, so the missing piece is purely one of presentation.

I want the number in the existing label rather than in a second text object. A separate label would need its own position, anchor and clone per row, whereas the current one is anchored Middle_Right at a fixed offset left of the anchor, so a longer text should grow to the left, away from the bar. That does take extra width, and whether a given plate has room for it is a layout question I can't settle in code. So the feature is a public bool, ShowParamDifference, next to the spacing fields, and it defaults to false. Existing plates keep their plain names until someone switches it on in the inspector, and the two-argument Init that the shop widget and the comparison screen call needs no new parameter.

The text itself is built by a small method on Param, because it depends on nothing but the name and the two values held there. With the option on, 80 against 60 gives "DAMAGE: +20", and 45 against 60 gives "DAMAGE: -15", where today both read "DAMAGE:". The explicit plus sign matters, since a bare 20 after the name would look like the stat itself rather than a gain. The number goes after the finished name, so no new translated string is needed. The label font must contain the plus and minus signs, which it probably does, but that should be checked on screen.

The stats are floats, so I round the difference to a whole number to keep the label short. A difference that rounds to 0 is left out altogether: "+0" tells the player nothing. That also covers a plate with no other weapon, where the difference is 0, so its labels stay plain even with the option on. The comparison screen does call Init with null for the second weapon, so this case is a normal one.

The label text is currently assigned only while the row is being created, whereas the bar values are assigned on every pass. Once the text depends on those same values, it belongs beside them, so I move the assignment out of the creation block; with the option off it still assigns param.name. A test should pin the plain name with the option off, "+20" and "-15" for the pairs above with it on, and the plain name for equal stats and for a difference of 0.3. The bar values should be the same in every case.

@@ -21,12 +21,31 @@
 
         public float myValue;
         public float compareValue;
+
+        // Returns the stat name, followed on request by the signed difference to the other weapon:
+        // own damage 80 against 60 gives "DAMAGE: +20", and 45 against 60 gives "DAMAGE: -15".
+        // The difference is rounded to a whole number and left out when that number is 0.
+        public string GetLabelText( bool showDifference )
+        {
+            if ( !showDifference )
+                return name;
+
+            int difference = Mathf.RoundToInt( myValue - compareValue );
+            if ( difference == 0 )
+                return name;
+
+            return name + " " + difference.ToString( "+0;-0" );
+        }
     }
 
     private Param[] _weaponParams;
 
     public float ParamsSpacingY = -10.0f;
     public float ParamsSpacingX = 2.0f;
+
+    // Shows the difference to the other weapon as a number after each stat name. The labels get
+    // wider to the left, so turn it on only for plates that have room there.
+    public bool ShowParamDifference = false;
 
     protected override bool AllowSaleBadge()
     {
@@ -110,10 +129,10 @@
                 param.label.transform.parent = ParamsAnchor.transform;
                 param.label.Anchor = SpriteText.Anchor_Pos.Middle_Right;
                 param.label.transform.localPosition = new Vector3( -ParamsSpacingX * 0.5f, index * ParamsSpacingY, 0.0f );
-
-                param.label.Text = param.name;
 			}
 
+            // The text can depend on the stat values, so it is set along with the bar.
+            param.label.Text = param.GetLabelText( ShowParamDifference );
 
             // Stats are scaled by 0.01, so own damage 80 against 60 gives Value 0.6 and
             // AdditionalValue 0.2; with no other weapon the difference is 0.
